VectorPathBuilder sets up its knot list in two stages. The default constructor stores an empty list, and the constructor that takes a LengthRecord then throws that list away and stores another, passing through two private helpers on the way. BuildRecords also fills its header record one property at a time and goes through the class's own getters to do so.

Simplify this so that a builder has one knot list from construction onwards and BuildRecords reads directly. Callers must notice nothing: public members, defaults, record order, record contents and the live list from GetKnots all stay as they are.

The awkward part of this class is the life of its knot list. The default constructor calls SetKnots with an empty list, and its comment explains that the other constructor chains to it and then replaces the list in InitKnots. So a builder made from records allocates two lists and keeps only the second. The comment is needed only because the code does something a reader would not expect.

The two private helpers exist only to store that first list and its replacement. SetKnots is a one-line assignment to the field, and InitKnots converts each BezierKnotRecord into a BezierSegment2, collects the results in a local list also called knots, and hands that list to SetKnots. A reader has to follow the chained constructor, then InitKnots, then SetKnots, to learn that the segments end up in a field. Since both helpers are private, nothing outside the class can depend on them.

There is also a correctness argument for holding one list. GetKnots returns the field itself, and I know that PathRenderer2 relies on this: it calls AddRange and Add on the returned list to fill a shape. If some later method of the class called SetKnots after a caller had taken the list, that caller would go on adding to a list that BuildRecords no longer reads. Nothing I am touching does this today, because the replacement happens inside a constructor, but the present shape allows it and gives no warning.

I therefore want the field to be readonly and initialised where it is declared. The compiler then enforces that the list is never swapped, and the rule no longer depends on a comment. The default constructor is left with only its CombineShapes default. C# runs field initialisers once, before the body of the constructor that does not chain to another, so the list already exists when the chained body starts to add to it.

The constructor that takes records can then loop over bezierKnotRecords and append to the field directly. I considered keeping InitKnots and only changing it to append, but it would have a single caller and a three-line loop, so it would cost more reading than it saves. The existing comment about vectorSize sits directly above the call to InitKnots, and it reads just as well above the loop. The remark about input order moves into the loop, because appending is now what preserves that order.

I also considered a Select with AddRange in place of the loop. It is slightly shorter, but it changes what happens for a null record list: the present foreach throws a NullReferenceException, whereas Select throws an ArgumentNullException. A tidy-up should not alter that, so I keep the foreach. If a segment constructor throws halfway through, the exception leaves the builder's constructor in either version, so the caller never receives a partly filled builder.

BuildRecords has a smaller version of the same roundabout style. It creates a LengthRecord, assigns four properties in four statements, and reads each value through the class's own getters, although those values are plain fields of the same object. An object initialiser says the same thing as one expression, with the properties assigned in the same order: IsClosed, BezierKnotRecordsCount, PathOperations, ShapeIndex. The class is sealed, so no subclass can be overriding the getters, and reading the fields gives the same values.

The result list can then be created with the length record already in it, which makes the ordering rule visible in the line that creates the list. I keep the comment saying that the length record must come first, and move it to that line. The comment about the count stays beside BezierKnotRecordsCount, because it is still true: the count is taken from the list on each call, immediately before the same list is walked. I leave the loop over the knots as a loop too, since ToKnotRecord probably returns a more specific type than VectorPathRecord, and Add accepts that without my having to think about variance.

Take a builder made from a closed LengthRecord with ShapeIndex 2 and three knot records. Under the present lines the default constructor stores an empty list, InitKnots fills a second list with three segments, and that second list replaces the first. BuildRecords then returns four records: a length record with BezierKnotRecordsCount 3 and ShapeIndex 2, followed by three knot records in input order. Under the new lines the three segments go into the only list there is, and BuildRecords returns the same four records in the same order.

The other useful case is new VectorPathBuilder() with nothing added. Both versions return a single length record with IsClosed false, BezierKnotRecordsCount 0, PathOperations.CombineShapes and ShapeIndex 0. If a caller adds one segment through GetKnots and calls BuildRecords again, both versions return two records with a count of 1. The method still builds a complete list on each call, so records returned earlier do not grow when knots are added later.

Nothing else in the program should need to change. VectorFillState passes a length record, the knots and a size to the longer constructor, and its signature stays as it is. VectorDocumentHelper passes the result of BuildRecords to AddRange, and the return type is untouched. The only names that go away are the two private helpers.

A test should pin down the behaviour that has to survive. It should build from a few distinct records and check the count, the order and the header values, check the lone length record of an empty builder, and check that a segment added through GetKnots appears in the next BuildRecords result. It would also be worth asserting that GetKnots returns the same instance before and after BuildRecords, because callers that hold on to the list depend on exactly that.

@@ -25,19 +25,15 @@
     private ushort shapeIndex;
 
     /// <summary>
-    /// The knots.
+    /// The knots, in path order. The builder keeps this one list for its whole life.
     /// </summary>
-    private List<BezierSegment2> knots;
+    private readonly List<BezierSegment2> knots = new List<BezierSegment2>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VectorPathBuilder"/> class.
     /// </summary>
     public VectorPathBuilder()
     {
-        // The list must exist before any getter runs; the parameterised constructor chains here
-        // and then replaces it in InitKnots.
-        this.SetKnots(new List<BezierSegment2>());
-
         // CombineShapes is the default until a LengthRecord overrides it.
         this.SetPathOperations(PathOperations.CombineShapes);
     }
@@ -58,7 +54,11 @@
 
         // vectorSize converts record coordinates into segments; BuildRecords takes its own size,
         // so a different size there rescales the output.
-        this.InitKnots(bezierKnotRecords, vectorSize);
+        foreach (var knot in bezierKnotRecords)
+        {
+            // Appending keeps the input order of the records.
+            this.knots.Add(new BezierSegment2(knot, vectorSize));
+        }
     }
 
     /// <summary>
@@ -127,59 +127,33 @@
     }
 
     /// <summary>
-    /// Sets the knots.
-    /// </summary>
-    /// <param name="value">The value.</param>
-    private void SetKnots(List<BezierSegment2> value)
-    {
-        this.knots = value;
-    }
-
-    /// <summary>
     /// Builds the vector path records.
     /// </summary>
     /// <param name="vectorSize">The vector size.</param>
     /// <returns>The <see cref="IEnumerable{VectorPathRecord}"/>.</returns>
     public IEnumerable<VectorPathRecord> BuildRecords(Size vectorSize)
     {
-        var retVal = new List<VectorPathRecord>();
+        var lengthRecord = new LengthRecord
+        {
+            IsClosed = this.isClosed,
+
+            // Count is taken now, so it always matches the knots written below; an empty list
+            // yields a lone length record.
+            BezierKnotRecordsCount = this.knots.Count,
+            PathOperations = this.pathOperations,
+            ShapeIndex = this.shapeIndex
+        };
 
         // The length record must come first: it states how many knot records follow.
-        var lengthRecord = new LengthRecord();
-        lengthRecord.IsClosed = this.GetIsClosed();
-        // Count is taken now, so it always matches the knots written below; an empty list yields a
-        // lone length record.
-        lengthRecord.BezierKnotRecordsCount = this.GetKnots().Count;
-        lengthRecord.PathOperations = this.GetPathOperations();
-        lengthRecord.ShapeIndex = this.GetShapeIndex();
+        var retVal = new List<VectorPathRecord> { lengthRecord };
 
-        retVal.Add(lengthRecord);
-
-        foreach (var knot in this.GetKnots())
+        foreach (var knot in this.knots)
         {
             // Each knot record takes the closed flag, so the whole path shares one closed/open
             // state.
-            retVal.Add(knot.ToKnotRecord(this.GetIsClosed(), vectorSize));
+            retVal.Add(knot.ToKnotRecord(this.isClosed, vectorSize));
         }
 
         return retVal;
     }
-
-    /// <summary>
-    /// Initializes the knots from the records.
-    /// </summary>
-    /// <param name="bezierKnotRecords">The bezier knot records.</param>
-    /// <param name="vectorSize">The vector size.</param>
-    private void InitKnots(IEnumerable<BezierKnotRecord> bezierKnotRecords, Size vectorSize)
-    {
-        // Built in a fresh list, so the input order of the records is kept.
-        var knots = new List<BezierSegment2>();
-
-        foreach (var knot in bezierKnotRecords)
-        {
-            knots.Add(new BezierSegment2(knot, vectorSize));
-        }
-
-        this.SetKnots(knots);
-    }
 }
